The startup screen settings go wrong when the saved resolution cannot be used as it stands. A windowed game saved at 1920x1080 opens at that size even on a smaller display, so part of the window lies out of reach. A saved resolution index outside 0 to 4 causes the saved fullscreen choice to be ignored altogether.

A window should open no larger than the primary display, at the largest listed size that fits up to the chosen one, and the fullscreen choice should always be honoured. The player's saved settings must stay untouched, and sizes that already fit must behave as before.

The screen mode is decided in SetOptionsSettingsVideoAudio, in a switch over currentResolution. Each of the five cases calls Screen.SetResolution with a fixed width and height and passes isFullScreen as the third argument. There is no default case, and nothing in the switch looks at the display the game is about to open on. Both problems come from that shape.

The first is the window size. The index is a preference that was saved at some earlier time, possibly with another monitor attached. With index 4 saved and isFullScreen false, a 1366x768 laptop panel gets Screen.SetResolution(1920, 1080, false). The requested window is wider and taller than the whole desktop, so its edges, and whatever the game draws near them, probably end up off the screen. A player may then struggle to reach the very option that would correct it.

The second is quieter. The fullscreen flag travels only as an argument of those five calls. If the index is 5 or -1, no case matches, no call is made, and isFullScreen is dropped along with the size. The comment above the switch promises that such a value leaves the resolution unchanged, which is reasonable, but it says nothing about losing the fullscreen choice. A bad value for one setting should not silently cancel another.

I want to keep the meaning of the index exactly as it is, because it is what the settings file holds under the currentResolution tag, and the options screen in the menu probably writes the same numbers. So 0 stays 1366x768 and 4 stays 1920x1080. What I change is only how an index is turned into a window. To step from one size to the next smaller one, the sizes have to be data and not five separate calls, so they move into a small table called resolutionSizes, in the same order.

That order happens to suit the search. The widths rise at every step, and the heights go 768, 900, 900, 1050, 1080, so they never fall. Starting at the saved index and walking down therefore finds the largest listed size that fits without exceeding what the player asked for. I note this beside the table, since someone reordering the sizes would break both the search and the saved indices.

For the 1366x768 panel with index 4, the walk rejects 1920x1080, 1680x1050, 1600x900 and 1440x900 in turn and stops at 1366x768. On a 1680x1050 display the same index gives 1680x1050. On a 1920x1080 display the first comparison already succeeds, so the call is the same one made today. The comparison has to accept equality for that reason: a window with exactly the display's dimensions is allowed now, and although a title bar may cost a few pixels, shrinking it would change the result for players with a perfectly ordinary setup.

Fullscreen needs no such walk. Screen.SetResolution is documented to fall back to the closest supported mode when the display lacks the requested one, so I keep passing the listed size with the flag set to true. Reducing the size myself there would only second-guess the engine. For an index outside the table I assign Screen.fullScreen directly, which applies the flag without naming a size. With index 5 and isFullScreen true, today's code does nothing at all, whereas the new code requests fullscreen at the resolution already in use. With the flag false it requests a window in the same way.

The measure of the display matters. Screen.currentResolution looks like the obvious choice, but it describes the desktop only while the game is windowed. If the player process comes up in fullscreen at a low mode, it reports that mode, and a saved windowed size could be cut down for no reason. Display.main.systemWidth and systemHeight give the native size regardless of the current mode, so I use those. The cost is that they describe the primary display: someone who keeps the window on a larger second monitor would get a size that fits the primary one. I accept that, because the window has to be usable on the primary display at launch.

There is one more case, a display too small even for 1366x768. Falling back to index 0 anyway would leave the original fault in place for those players. I take the smaller of the listed and the native value on each axis instead. A 1280x720 display then gets a 1280x720 window, and a 1280x1024 one gets 1280x768, so the window never grows past the smallest listed size in either direction.

I considered clamping every oversized request on each axis like that and skipping the walk. It would be shorter, but 1920x1080 on a 1600x1200 desktop is better served by a listed size the interface is presumably laid out for than by an arbitrary cut. I also considered writing the reduced index back to the settings. That would turn a temporary condition into a lost preference: a player who undocks a laptop once would find the game still small after docking again. Nothing is saved here, so the chosen size returns as soon as there is room.

Two comments need to follow. The one beside the default save says index 0 maps to 1366x768 below, which stops being right once the sizes sit in a table near the top of the class. The header says the settings are applied, and it should mention that a window may open smaller than the saved choice. As for callers, the scene host adds Loading to a new GameObject, and that keeps working because everything I introduce is private.

A check should pin index 4 windowed on displays of 1920x1080, 1680x1050 and 1366x768, expecting the display's own size each time, and 1280x1024 expecting 1280x768. It should also cover index 4 in fullscreen still requesting 1920x1080, and indices -1 and 5 with the flag both ways. Finally, the stored index should read 4 after a reduced launch. Because Display and Screen are engine statics, this is probably easiest to verify in a built player while switching the desktop resolution.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup splash. Awake loads the saved fullscreen, resolution and vsync settings through
- * ES2, saves defaults for any missing key, and applies them. Start then plays the intro sound and
- * a timed logo fade, and afterwards loads the menu scene asynchronously. Because settings are
+ * ES2, saves defaults for any missing key, and applies them. A window that would not fit the
+ * primary display opens smaller, while the saved choice is kept. Start then plays the intro sound
+ * and a timed logo fade, and afterwards loads the menu scene asynchronously. Because settings are
  * applied in Awake, the screen mode is set before the splash animation begins.
  */
 using System.Collections;
@@ -14,6 +15,17 @@
 {
     public AudioSource soundIntro;
     public GameObject circularLogo, shadowCircular, shadownName, gameName;
+
+    // Width and height for each saved resolution index, smallest first, so that a lower index never
+    // needs more room than a higher one. The order must stay, because the index is what gets saved.
+    private static readonly int[,] resolutionSizes =
+    {
+        { 1366, 768 },
+        { 1440, 900 },
+        { 1600, 900 },
+        { 1680, 1050 },
+        { 1920, 1080 }
+    };
 
     private int currentResolution;
     private bool isFullScreen;
@@ -41,7 +53,7 @@
         }
         else
         {
-            // Index 0 is the default and maps to 1366x768 below.
+            // Index 0 is the default and maps to 1366x768, the first of the listed sizes.
             ES2.Save(0, "settings.txt?tag=currentResolution");
         }
 
@@ -59,29 +71,20 @@
 
     void SetOptionsSettingsVideoAudio()
     {
-        // Each index maps to a fixed size. A value outside 0 to 4 leaves the current resolution
-        // unchanged.
-        switch (currentResolution)
+        if (currentResolution < 0 || currentResolution >= resolutionSizes.GetLength(0))
         {
-            case 0:
-                Screen.SetResolution(1366, 768, isFullScreen);
-                break;
-
-            case 1:
-                Screen.SetResolution(1440, 900, isFullScreen);
-                break;
-
-            case 2:
-                Screen.SetResolution(1600, 900, isFullScreen);
-                break;
-
-            case 3:
-                Screen.SetResolution(1680, 1050, isFullScreen);
-                break;
-
-            case 4:
-                Screen.SetResolution(1920, 1080, isFullScreen);
-                break;
+            // The index names no listed size, so the current resolution stays and only the
+            // fullscreen choice is applied.
+            Screen.fullScreen = isFullScreen;
+        }
+        else if (isFullScreen)
+        {
+            // In fullscreen, Unity itself falls back to the closest mode the display supports.
+            Screen.SetResolution(resolutionSizes[currentResolution, 0], resolutionSizes[currentResolution, 1], true);
+        }
+        else
+        {
+            SetWindowedResolution();
         }
 
         if (isVSync)
@@ -93,6 +96,31 @@
         {
             QualitySettings.vSyncCount = 0;
         }
+    }
+
+    void SetWindowedResolution()
+    {
+        // The native size is used because Screen.currentResolution reports the active mode, not the
+        // desktop, when the game comes up in fullscreen.
+        int displayWidth = Display.main.systemWidth;
+        int displayHeight = Display.main.systemHeight;
+
+        // Takes the largest listed size that fits, up to the saved one. The saved index is left
+        // alone, so the chosen size comes back on a display with room for it.
+        for (int i = currentResolution; i >= 0; i--)
+        {
+            if (resolutionSizes[i, 0] <= displayWidth && resolutionSizes[i, 1] <= displayHeight)
+            {
+                Screen.SetResolution(resolutionSizes[i, 0], resolutionSizes[i, 1], false);
+                return;
+            }
+        }
+
+        // Not even the smallest listed size fits, so it is cut down to the display.
+        Screen.SetResolution(
+            Mathf.Min(resolutionSizes[0, 0], displayWidth),
+            Mathf.Min(resolutionSizes[0, 1], displayHeight),
+            false);
     }
 
     void Start()
